When a role's rights for problem code 3 are set up badly, nothing records it. Missing role information is accepted silently and only fails at a later query, and a field that is required but not modifiable goes unnoticed. We want trace warnings for both when the entitlement object is created. The per-field check should be off unless configured on. Entitlement answers must not change.

The constructor stores `ari` in `roleInfo` and does nothing else. If `ari` is null, construction succeeds and the first query throws a NullReferenceException, at a point that says little about where the missing role information came from. The home creates this object with `getSession().getRoleInfo()`, so a warning at construction sits much closer to the cause. The second gap is quieter: `isRequiredText` simply returns what `roleInfo.isRequired` answers, and the modify question is asked separately, so a role can demand a field that it also forbids changing and nobody is told.

I want both findings in the standard trace output, using `System.Diagnostics.Trace`, which needs no new dependency. The null warning is unconditional because it costs one comparison. The field check asks 22 questions, two for each of eleven fields, and a required but locked field may be legitimate when its value is filled in elsewhere. I therefore put it behind a `BooleanSwitch` named `ProblemCode3EntitlementCheck`, which is off unless the application's configuration turns it on. Comparing the pair inside each required query would be the obvious alternative, but it would add a second question to every ordinary call and repeat the same warning whenever a screen asks again.

The check goes through the class's own query methods, not a second copy of the numeric field identifiers, so the two cannot drift apart. The price is that virtual methods run from the constructor: a subclass override would run before that subclass's constructor body has finished. I accept that for an opt-in diagnostic, and I catch any exception from the check and trace it, so that turning the switch on cannot make construction fail because a role query threw. The result is also only a snapshot; if the role information changes later, the warnings are not revised. Whether it is fully loaded when the home is built still has to be checked.

Take a role for which `isRequired` answers true and `modifyAllowed` answers false for Text. Today construction is silent, and the two queries return true and false. With the switch on, construction also writes "ApiProblemCode3Entitlement: field Text is required but may not be modified by the current role", and the queries still return true and false. With a null `ari`, construction is silent today; afterwards it writes a warning that no role information was given, still succeeds, and the first query still throws NullReferenceException. I keep that exception on purpose, since rejecting null early would change what callers get, and the comment on `roleInfo` has to mention the new warning.

A test should attach a trace listener and pin down four cases: null gives one warning and no exception from the constructor; the switch off gives no role queries during construction; the switch on gives one warning per required but locked field and none for other combinations; and a role query that throws during the check leaves a usable object and a warning that the check was abandoned.

@@ -10,12 +10,20 @@
     [IKVM.Attributes.ImplementsAttribute(new string[] { "com.hp.itsm.api.interfaces.IProblemCode3Entitlement" })]
     [IKVM.Attributes.SourceFileAttribute((string)null)]
     public class ApiProblemCode3Entitlement : java.lang.Object, com.hp.itsm.api.interfaces.IProblemCode3Entitlement {
-        // Assigned once by the constructor and never replaced; there is no null check, so a null
-        // ari only surfaces as a NullReferenceException when the first query runs.
+        // Off by default; when set in the application's configuration, the constructor also looks
+        // for fields that are required but not modifiable, which costs two queries per field.
+        private static readonly System.Diagnostics.BooleanSwitch checkSwitch = new System.Diagnostics.BooleanSwitch("ProblemCode3EntitlementCheck", "Trace problem code 3 fields that are required but not modifiable");
+        // Assigned once by the constructor and never replaced; a null ari is accepted with a trace
+        // warning and still causes a NullReferenceException when the first query runs.
         private com.hp.ifc.api.ApiRoleInfo roleInfo;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected internal ApiProblemCode3Entitlement(com.hp.ifc.api.ApiRoleInfo ari) {
             roleInfo = ari;
+            if (ari == null) {
+                System.Diagnostics.Trace.TraceWarning("ApiProblemCode3Entitlement: created without role information, every query will fail");
+            } else if (checkSwitch.Enabled) {
+                traceLockedRequiredFields();
+            }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedCodeDisabled() {
@@ -124,5 +132,28 @@
         public virtual bool isRequiredText() {
             return roleInfo.isRequired(new java.lang.Long(1079902233L), new java.lang.Long(281478465519712L));
         }
+        private void traceLockedRequiredFields() {
+            // Diagnostics only: a failing query is traced and must not make construction fail.
+            try {
+                traceIfLocked("CodeDisabled", isRequiredCodeDisabled(), isModifyAllowedCodeDisabled());
+                traceIfLocked("CodeLocale", isRequiredCodeLocale(), isModifyAllowedCodeLocale());
+                traceIfLocked("Comment", isRequiredComment(), isModifyAllowedComment());
+                traceIfLocked("IncomingGenericRelations", isRequiredIncomingGenericRelations(), isModifyAllowedIncomingGenericRelations());
+                traceIfLocked("OutgoingGenericRelations", isRequiredOutgoingGenericRelations(), isModifyAllowedOutgoingGenericRelations());
+                traceIfLocked("Icon", isRequiredIcon(), isModifyAllowedIcon());
+                traceIfLocked("ItemType", isRequiredItemType(), isModifyAllowedItemType());
+                traceIfLocked("JavaConstant", isRequiredJavaConstant(), isModifyAllowedJavaConstant());
+                traceIfLocked("ApplicationText", isRequiredApplicationText(), isModifyAllowedApplicationText());
+                traceIfLocked("Ordering", isRequiredOrdering(), isModifyAllowedOrdering());
+                traceIfLocked("Text", isRequiredText(), isModifyAllowedText());
+            } catch (System.Exception e) {
+                System.Diagnostics.Trace.TraceWarning("ApiProblemCode3Entitlement: field check abandoned: {0}", e);
+            }
+        }
+        private static void traceIfLocked(string field, bool required, bool modifiable) {
+            if (required && !modifiable) {
+                System.Diagnostics.Trace.TraceWarning("ApiProblemCode3Entitlement: field {0} is required but may not be modified by the current role", field);
+            }
+        }
     }
 }
